When the attached region reports a change, the location wipes the region's own dirty state, so a pending edit no longer shows on the region. A region-wide notification without a property name reaches listeners as the meaningless "Region.". Region edits should stay marked until cleared, and such notifications should arrive as "Region".

The handler for region changes sets HasDirtyComponents to true, and the setter calls Region.MarkAsNotDirty() for either value. Recording that something inside the region has changed therefore clears the region's own mark for that very change. The location still knows it has dirty components, because true goes on to the base, but anything that asks the region itself gets the wrong answer. The handler also prepends "Region." without looking at the name, although a null or empty PropertyName conventionally means that all properties may have changed.

I make the reset of the region depend on the value being false. That is the case where the location is being cleaned, and there the region should still follow. The alternative is to have the handler bypass the overridden setter and write to the base, but then any other assignment of true would still wipe the region. For an unnamed change I forward plain "Region", since a listener bound to the region as a whole is the one who needs to refresh. Throwing would be wrong, because an unnamed notification is legitimate.

Suppose a region that has just become dirty raises a change named "Name". Today MarkAsNotDirty() runs on it and "Region.Name" goes out; afterwards "Region.Name" still goes out, but the region keeps its dirty state. With a null or empty name, listeners get "Region." today and "Region" afterwards. A listener matching on the "Region." prefix would no longer catch that unnamed case, so it is worth checking for one; named changes keep their prefix.

The region now stays dirty until the location is cleared, so cleaning has to pass through this setter with false. The base class probably does that, but it still has to be checked. A test should pin down that a region change leaves both objects dirty, that assigning false cleans the region, and that null, empty and ordinary names are forwarded as described. The comments on the setter and on forwarding need to match the new rules.

@@ -2,7 +2,8 @@
  * Abstract base for addressed places that adds a release flag, an optional region and a
  * LocationGln string, and extends dirty tracking to the region. Setting Region moves the
  * PropertyChanged subscription from the old region to the new one. Changes inside the region then
- * mark this location as having dirty components and are re-raised as "Region.<property>".
+ * mark this location as having dirty components and are re-raised as "Region.<property>", or as
+ * "Region" when the region names no single property.
  */
 using System;
 using System.ComponentModel;
@@ -57,11 +58,11 @@
                 return false;
             }
 
-            // Every assignment, whether true or false, first marks the attached region as not
-            // dirty and then passes the value on to the base.
+            // Clearing the flag also marks the attached region as not dirty. Setting it leaves the
+            // region alone, so a change reported by the region does not wipe its own dirty state.
             protected set
             {
-                if (Region != null)
+                if (!value && Region != null)
                     Region.MarkAsNotDirty();
 
                 //update Dirty on base object...
@@ -110,12 +111,18 @@
 
         /// <summary>
         /// Raised for any property change on the attached region, so the change is prefixed with
-        /// "Region." before it is forwarded to this object's listeners.
+        /// "Region." before it is forwarded to this object's listeners. A change without a
+        /// property name concerns the region as a whole and is forwarded as "Region".
         /// </summary>
         void region_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.HasDirtyComponents = true;
-            OnPropertyChanged("Region." + e.PropertyName);
+
+            // A null or empty name means that every property of the region may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                OnPropertyChanged("Region");
+            else
+                OnPropertyChanged("Region." + e.PropertyName);
         }
 
 
